The activity panel's header can show numbers that are out of date or wrong. After a refresh, the currency label keeps the balance held before the sync, even when the server has just sent newer user info. The consecutive-day count is forgotten when the sign-in status is negative, so the next refresh can put an old count or 0 back on the label. When the status is exactly 7, the day label is not updated at all. The header should show the synced balance and the day count the server reported, since players check their rewards there.

The header has two numbers, the currency and the consecutive-day count, and each goes wrong in its own way. What they share is that the panel receives the right value from the server and then does not carry it to the label. I treat them as one problem, because a player sees one header and expects both numbers to match what the server just said.

The currency goes wrong through timing. OnPanelRefersh sends the login_synchronization request and then immediately writes money_one from XUserInfoManager.XUserInfo into uITextCurrency. The callback runs later, builds a new XUserInfoData and makes it the global one, but it never touches the label. If the stored balance is 100 and the sync brings 150, the label reads 100 and stays there until something refreshes the panel again. That next refresh shows 150 only because the previous sync left it behind, so the label is always one sync late.

I keep the immediate write and add a second one in the callback, once the new user info is in place. Moving the write into the callback alone would be shorter, but the label would then be blank or stale while the request is in flight. It would also never be filled when the server answers 1, because that branch closes the loading tip and returns early, nor when the request fails. In those cases the stored info is still the best we have, and the immediate write already shows it. Both writes go through one small private method, so the formatting lives in one place.

The day count goes wrong through storage. The SevenDays callback shows the absolute value of the status for anything below 7, but assigns dayNumber only when the status is 0 or more. OnPanelRefersh builds its own day text from dayNumber. With a status of -3 on a fresh panel, the label first reads 3, yet dayNumber is still 0, so the next refresh writes 0 over it. With the new lines dayNumber becomes 3 and the refresh writes 3 as well.

A status of exactly 7 has a related gap. The present code shows the end message and returns before it reaches either the day text or the assignment. The label therefore keeps whatever the refresh last wrote, which on a fresh panel is 0 days next to a message saying sign-in has ended. Setting the count and the text ahead of the end checks covers this, so a status of 7 now gives 7 days together with the same end message.

I stop at 8. A status of 8 or more selects the message that the seven-day activity is over, and nothing in this code says the number is still a count of days. Printing 8 or 12 consecutive days for a seven-day event would be a guess, so for those values dayNumber and the label stay as they are today. If the server does mean a count there, that is a separate decision.

I considered storing the raw negative status in dayNumber, since the refresh already applies Mathf.Abs. However, the field is public and XActivityItem increments it through the static instance, probably after a claim. Incrementing -3 gives -2, which would display as 2, whereas incrementing 3 gives 4. Storing the absolute value keeps the field a plain count. I leave the Mathf.Abs in OnPanelRefersh alone, because other code can still write to the field and it does no harm.

Enabling the claim button must not change, and this is the easiest thing to break. Once dayNumber is set for negative statuses too, dayNumber by itself no longer says whether a claim is allowed: a status of -3 would look just like 3. The loop that enables a button therefore stays behind a check that the status is 0 or more. Inside that check dayNumber equals the status, so the loop works with the same number as now. For a status of 2 the stored count, the label and the enabled position are all what they are today.

The callback currently parses the leading int again for every comparison. I read it once into a local after the list is cleared, because the raw status and the stored count now mean different things and both are needed by name. Each of those calls builds a new message from the same bytes, so a single read should give the same value. The comments on dayNumber and on SevenDays also need mending, since they describe the old rule.

A test should feed the sign-in callback -3, 2, 7 and 8 and check the stored count, the day label and which button is enabled, then refresh and check that the count survives. For the currency, it should answer the sync with a different balance and expect that balance on the label, then answer with a leading 1 and expect the stored one. The first refresh on a new panel still shows 0 days until a status arrives, which is right, because nothing is known before then.

@@ -37,8 +37,9 @@
     private UIText uITextDay;
 
     /// <summary>
-    /// Set by SevenDays from a non-negative sign-in status and read by OnPanelRefersh for the day
-    /// label; it starts at 0.
+    /// Consecutive sign-in days. Set by SevenDays to the absolute value of any sign-in status below
+    /// 8 and read by OnPanelRefersh for the day label; it starts at 0. It does not tell whether a
+    /// reward can be claimed, because the sign of the status is not kept.
     /// </summary>
     public int dayNumber;
 
@@ -71,6 +72,8 @@
             }
             MessageData.CreateMessage(b).Pakcet2Object(xUserInfoData);
             XUserInfoManager.XUserInfo = xUserInfoData;
+            // The label still holds the balance from before the sync.
+            ShowCurrency();
 
             UITipsWindow.Instance.Shut();
         }, erroText =>
@@ -85,12 +88,21 @@
             return int.Parse(XUserInfoManager.GetUserData("userID"));
         });
 
-        // These lines run right after the request is sent, not in its callback, so they show the
-        // values held before the sync completes.
+        // Runs right after the request is sent, so the stored balance is visible while the sync is
+        // pending, and stays if there is nothing to sync or the request fails.
+        ShowCurrency();
+
+        // The day count comes from SevenDays, not from the sync. Abs shows a negative stored count
+        // as positive, for example -3 as 3.
+        uITextDay.text = "连续签到 " + Mathf.Abs(dayNumber) + " 天";
+    }
+
+    /// <summary>
+    /// Writes the balance of the current global user info to the currency label.
+    /// </summary>
+    private void ShowCurrency()
+    {
         uITextCurrency.text = "" + XUserInfoManager.XUserInfo.money_one;
-
-        // Abs shows a negative stored count as positive, for example -3 as 3.
-        uITextDay.text = "连续签到 " + Mathf.Abs(dayNumber) + " 天";
     }
 
     public override void OnPanelCreate()
@@ -249,10 +261,11 @@
     }
     /// <summary>
     /// Reads the response's leading int as the sign-in status s. Every type-3 row is added with
-    /// |s|, and its claim button starts disabled. If s is 7 or s is 8 and above, an end message is
-    /// shown and the method returns with every button still disabled. Otherwise the day text shows
-    /// |s|, and for s of 0 or more only the item at position s is enabled (s = 2 enables the
-    /// third). A negative s leaves all disabled.
+    /// |s|, and its claim button starts disabled. For s below 8, |s| is stored in dayNumber and
+    /// shown in the day text; from 8 on both stay as they were. If s is 7 or s is 8 and above, an
+    /// end message is shown and the method returns with every button still disabled. Otherwise, for
+    /// s of 0 or more only the item at position s is enabled (s = 2 enables the third). A negative
+    /// s leaves all disabled.
     /// </summary>
     private void SevenDays()
     {
@@ -269,22 +282,30 @@
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_seven_signIn_status"), (b) =>
         {
             uIListViewActivity.ClearItems();
+            int status = MessageData.CreateMessage(b).GetInt();
             for (int j = 0; j < SevenDaysList.Count; j++)
             {
-                uIListViewActivity.AddItem<XActivityItem>(-1, false).SetInfoSevenDays(SevenDaysList[j], Mathf.Abs(MessageData.CreateMessage(b).GetInt()), itemTables);
+                uIListViewActivity.AddItem<XActivityItem>(-1, false).SetInfoSevenDays(SevenDaysList[j], Mathf.Abs(status), itemTables);
                 // Assumes each item has a child named "ButtonGetAward" and that GetItem(j) is the
                 // item just added.
                 uIListViewActivity.GetItem(j).transform.Find("ButtonGetAward").GetComponent<Button>().interactable = false;
             }
-            Debug.Log("签到:" + MessageData.CreateMessage(b).GetInt());
-            if (MessageData.CreateMessage(b).GetInt() == 7)
+            Debug.Log("签到:" + status);
+            if (status < 8)
+            {
+                // Stored for negative statuses and for 7 as well, so that the next refresh shows
+                // the same count as this label.
+                dayNumber = Mathf.Abs(status);
+                uITextDay.text = "你已连续签到 " + dayNumber + " 天";
+            }
+            if (status == 7)
             {
                 uITextSign.gameObject.SetActive(true);
                 uITextSign.text = "签到结束";
                 UITipsWindow.Instance.Shut();
                 return;
             }
-            else if (MessageData.CreateMessage(b).GetInt() >= 8)
+            else if (status >= 8)
             {
                 uITextSign.gameObject.SetActive(true);
                 uITextSign.text = "七日连续活动结束";
@@ -292,15 +313,9 @@
                 UITipsWindow.Instance.Shut();
                 return;
             }
-            else if ((MessageData.CreateMessage(b).GetInt() < 0 || MessageData.CreateMessage(b).GetInt() < 7))
-            {
-                // The condition reduces to s < 7, since any negative s is also below 7.
-                uITextDay.text = "你已连续签到 " + Mathf.Abs(MessageData.CreateMessage(b).GetInt()) + " 天";
-            }
-            if (MessageData.CreateMessage(b).GetInt() >= 0)
-            {
-                // Only a non-negative status updates dayNumber, which the next refresh shows.
-                dayNumber = MessageData.CreateMessage(b).GetInt();
+            // Tests the status, not dayNumber, which has lost the sign. Here the two are equal.
+            if (status >= 0)
+            {
                 for (int i = 0; i < SevenDaysList.Count; i++)
                 {
                     // If s is not below the number of type-3 rows, no button is enabled.
